The constructor that takes a ready-made options object repeats the same try/catch for each of its twelve settings, and only the setting's name differs. The wording of the failure message is therefore spelled out twelve times, and a new setting means copying the wrapper again and remembering to change the name inside it. Please state the wrapping and the message format once, so that each setting reads as just its name and its copy. Callers must see no difference: same copy order, same exception type, and exactly the same message text for every setting, including the existing spelling for the start time.

The options constructor builds a fresh QuadatroOptions and then copies twelve settings into it. Each copy sits in its own try, and each catch throws a new Exception whose message is the option name, the words " option missing: " and the inner message. Ten of these are single assignments; RequestedInterfaces and RequestedTargets run a small loop instead. The error handling is identical in all twelve, so the only information in each catch is a name that mostly repeats the property on the line above it.

The cost shows when the block is maintained. A new setting needs a copied pair of lines with the name changed in three spots, and the one inside the string is the easy one to miss, because the compiler does not check it. The start time already shows how such a name can drift: the property is RequestedStartExecutionDateTime, but the message says RequestedStartExecutionDataTime. Changing the message format means touching twelve literals.

I want one private static method, CopyOption, which takes the option name and an Action, runs the action, and rethrows any exception with the shared wording. Each setting then becomes one call with its name and a lambda holding the assignment that is there today. An Action suits this because the settings have different types and two of them need several statements; a helper that passed values around would have to be generic and would still not fit the loops neatly. Evaluation also has to happen inside the try, and a lambda gives that, whereas a value passed as an argument would be read before the helper starts.

A single try around the whole block, with a local variable tracking the current option, would also remove the repetition. But it needs a bookkeeping assignment before each copy, and forgetting one would blame the wrong setting. Reflection over the properties would be shorter still, but it would lose the explicit order and wrap exceptions in another layer, so the inner message would change.

I considered deriving the names with nameof and decided against it. For the start time it would yield RequestedStartExecutionDateTime and so alter the text a caller receives. Plain strings keep every message as it is, and a short comment beside that one call says the spelling is deliberate, so nobody tidies it by accident. Correcting the spelling would be a visible change and belongs in a separate decision.

The two list copies keep their loops. Passing the source to the List<string> constructor looks tidier, but a null source would then raise an ArgumentNullException with its own message, while the foreach raises a NullReferenceException. That inner message is part of what gets rethrown, so the loop bodies stay as they are and only their wrapper changes.

Two inputs show the equivalence. With a null Options, the present code fails on the first access, Options.OutputDirectory, and throws an Exception reading "OutputDirectory option missing: Object reference not set to an instance of an object." on an English runtime. With the helper, the lambda dereferences the same null inside the try, and name plus suffix plus inner message give the same string. With valid options whose RequestedTargets is null, both forms assign the earlier settings, create the empty list, fail at the foreach and report "RequestedTargets option missing: " followed by that same inner text. In both cases the new exception carries no inner exception, today and afterwards; only the stack trace gains a frame or two.

The public constructor signature stays the same, and the program's own entry point builds QUADATRO from args and a log, so it does not pass through these lines at all. A test should pin down three things: a null options object reports OutputDirectory, a null RequestedInterfaces and a null RequestedTargets each report their own name, and a fully populated object arrives with all twelve values, the lists being separate instances with equal contents. The DataTime spelling is harder to trigger, since it probably needs a getter or setter that throws, so checking that literal by eye is reasonable.

@@ -47,19 +47,15 @@
         public QUADATRO(QuadatroOptions Options, ILog log)
         {
             QuadatroOptions = new QuadatroOptions(log);
-            try { QuadatroOptions.OutputDirectory = Options.OutputDirectory; }
-            catch (Exception E) { throw new Exception("OutputDirectory option missing: " + E.Message); };
-
-            try { QuadatroOptions.ProcessTimeOut = Options.ProcessTimeOut; }
-            catch (Exception E) { throw new Exception("ProcessTimeOut option missing: " + E.Message); };
-
-            try { QuadatroOptions.RequestedDelayBetweenExecutionCycles = Options.RequestedDelayBetweenExecutionCycles; }
-            catch (Exception E) { throw new Exception("RequestedDelayBetweenExecutionCycles option missing: " + E.Message); };
-
-            try { QuadatroOptions.RequestedExecutionCycles = Options.RequestedExecutionCycles; }
-            catch (Exception E) { throw new Exception("RequestedExecutionCycles option missing: " + E.Message); };
-
-            try
+            CopyOption("OutputDirectory", () => QuadatroOptions.OutputDirectory = Options.OutputDirectory);
+
+            CopyOption("ProcessTimeOut", () => QuadatroOptions.ProcessTimeOut = Options.ProcessTimeOut);
+
+            CopyOption("RequestedDelayBetweenExecutionCycles", () => QuadatroOptions.RequestedDelayBetweenExecutionCycles = Options.RequestedDelayBetweenExecutionCycles);
+
+            CopyOption("RequestedExecutionCycles", () => QuadatroOptions.RequestedExecutionCycles = Options.RequestedExecutionCycles);
+
+            CopyOption("RequestedInterfaces", () =>
             {
                 // The list is rebuilt element by element, so later changes to the caller's list do
                 // not reach this instance. A null source list throws inside the loop and is
@@ -69,39 +65,41 @@
                 {
                     QuadatroOptions.RequestedInterfaces.Add(i);
                 }
-            }
-            catch (Exception E) { throw new Exception("RequestedInterfaces option missing: " + E.Message); };
-
-            try { QuadatroOptions.RequestedPacketSizeBytes = Options.RequestedPacketSizeBytes; }
-            catch (Exception E) { throw new Exception("RequestedPacketSizeBytes option missing: " + E.Message); };
-
-            try { QuadatroOptions.RequestedPacketsToSend = Options.RequestedPacketsToSend; }
-            catch (Exception E) { throw new Exception("RequestedPacketsToSend option missing: " + E.Message); };
-
-            try { QuadatroOptions.RequestedStartExecutionDateTime = Options.RequestedStartExecutionDateTime; }
-            catch (Exception E) { throw new Exception("RequestedStartExecutionDataTime option missing: " + E.Message); };
-
-            try
+            });
+
+            CopyOption("RequestedPacketSizeBytes", () => QuadatroOptions.RequestedPacketSizeBytes = Options.RequestedPacketSizeBytes);
+
+            CopyOption("RequestedPacketsToSend", () => QuadatroOptions.RequestedPacketsToSend = Options.RequestedPacketsToSend);
+
+            // The "DataTime" spelling is part of the message text and is kept on purpose.
+            CopyOption("RequestedStartExecutionDataTime", () => QuadatroOptions.RequestedStartExecutionDateTime = Options.RequestedStartExecutionDateTime);
+
+            CopyOption("RequestedTargets", () =>
             {
                 QuadatroOptions.RequestedTargets = new List<string>();
                 foreach (var t in Options.RequestedTargets)
                 {
                     QuadatroOptions.RequestedTargets.Add(t);
                 }
-            }
-            catch (Exception E) { throw new Exception("RequestedTargets option missing: " + E.Message); };
-
-            try { QuadatroOptions.SanitizeHostnamesDomainsAndIpAddresses = Options.SanitizeHostnamesDomainsAndIpAddresses; }
-            catch (Exception E) { throw new Exception("SanitizeHostnamesDomainsAndIpAddresses option missing: " + E.Message); };
-
-            try { QuadatroOptions.VqaExecution = Options.VqaExecution; }
-            catch (Exception E) { throw new Exception("VqaExecution option missing: " + E.Message); };
-
-            try { QuadatroOptions.ZipArchive = Options.ZipArchive; }
-            catch (Exception E) { throw new Exception("ZipArchive option missing: " + E.Message); };
+            });
+
+            CopyOption("SanitizeHostnamesDomainsAndIpAddresses", () => QuadatroOptions.SanitizeHostnamesDomainsAndIpAddresses = Options.SanitizeHostnamesDomainsAndIpAddresses);
+
+            CopyOption("VqaExecution", () => QuadatroOptions.VqaExecution = Options.VqaExecution);
+
+            CopyOption("ZipArchive", () => QuadatroOptions.ZipArchive = Options.ZipArchive);
 
             this.log = log;
             QuadatroOptionsDirectlyPassed = true;
+        }
+
+        /// <summary>
+        /// Runs the copy of one setting and rethrows any exception under the option's name.
+        /// </summary>
+        private static void CopyOption(string optionName, Action copy)
+        {
+            try { copy(); }
+            catch (Exception E) { throw new Exception(optionName + " option missing: " + E.Message); }
         }
 
         public int GatherData()
